The worksheet save-and-restore test says a worksheet must come back whole, but it checks only part of one. Titles, vertical positions, the expression shape's type and the container height are never compared. The sample also hides mistakes: the grid's two coordinates are equal, and there is one row and one connection. Nor does it cover saving a worksheet that was itself restored, which happens whenever someone reopens and saves their work. I want every value put into the sample verified, with richer sample data, after both a first and a second save, so lost canvas data gets noticed.

The worksheet test builds two shape infos and a connection, puts them into a `WorksheetObject`, sends that through `WorksheetSerializer.Serialize` and `Deserialize`, and compares some of what comes back. The header comment promises that the worksheet comes back whole. The assertions are narrower than that promise, and the gap is in the test itself, so nothing in the serializer has to move for this.

What is missing can be read straight from the compared arrays. For the grid they hold the internal type, x, uid and direction, so y and title go unread. For the expression they hold uid, x and the expression text, so internal type, y and title go unread. The container size is built with a width and a height, and only `Width` is asserted. A serializer that drops every title and writes a height of 0 passes today.

The sample values hide a second class of mistake. The grid has x 30.0 and y 30.0, so a mix-up of the two gives the same numbers. Even if I only add y to the comparison, a swapped pair still passes. Setting y to 45.0 fixes that: a swap now reads as 45.0 and 30.0 against an expected 30.0 and 45.0. The container has the same trouble at 5000 by 5000, so I make it 5000 by 3000 and assert both sides.

The nested data is thin as well. `base_data` has a single row, and the present check takes row `[0]` and compares its two texts. If the restored grid has that row twice, the check still sees "ID" and "int" and passes. With three rows of distinct texts, and the complete set of rows compared, a repeated, missing or reordered row fails. The comparison turns each restored row into an array of its `Text` values, so it needs nothing from `DataCell` beyond the property already in use.

The string dictionary holds one entry, "settings" with the value "s", and only that key is looked up. One plain letter says nothing about escaping. I add a query text with double quotes, single quotes, a backslash, angle brackets and a line break, because those are the characters a text format has to escape. Comparing the dictionaries as wholes also catches an extra or missing key, and the existing entry stays in the sample.

Connections have a similar blind spot. The only one goes from index 0 to index 2, and 0 is what an int holds when nobody sets it. If the from index is lost and read back as a default, the result is still "FXA", "FXB", 0, 2, and the test passes. A second connection from index 1 to index 3 would come back as 0 and 3 in that case and fail. It joins the same two shapes on purpose, so only the indexes tell the two apart, and a reversed order shows too.

The second save is the case I care about most. After `Deserialize`, the values inside a `CustomSerializationInfo` are probably held in whatever form the reader produced and only converted when `GetObject` or `GetDouble` asks. Serializing that form is a different path from serializing the lists and dictionaries the test builds by hand. A person who opens a worksheet and saves it again depends on the result being as good as the first one.

So the test runs the restored worksheet through the serializer again and makes exactly the same checks on the outcome. I considered comparing the two serialized results with each other instead. That would be stricter than the promise: key order or number formatting could differ harmlessly between the two, and a value lost in the first pass would be equally absent from both. Checking the restored values against the known sample says what is actually meant.

Running the same checks twice calls for one method that takes a `WorksheetObject`. Copying the block would let the copies drift, and a loop around the existing body would bury the point of the second pass. The method holds all the assertions, including the ones already there for a non-null result and null `Warnings`, so nothing checked now is dropped. When it fails, the stack trace gives the calling line and so tells which pass went wrong.

The grid rows and the dictionary are needed both where the sample is built and where it is checked, so I keep them as static read-only fields of the class. Only the worksheet test and its helper use them, which leaves the header's remark that the tests share no objects true. The scalar values stay as literals in the assertions, as they are now, because the expected array is easiest to read that way.

Building a connection info goes through `serialized_connection.GetObjectData`, and the present comment explains why: the saved keys are whatever that class writes. With two connections that step is worth a small helper with typed parameters, and the explanation moves with it. The parameters stay `string` and `int`, so the values go into the info with the same static types as before.

I also want the number of shapes and connections pinned, since reading indexes 0 and 1 does not notice a third item. `SerializationObjectsList` accepts a collection initializer, so it is at least enumerable, and `Cast<object>().Count()` works on that alone. That avoids assuming a count property the test has never used. Both counts are 2.

The existing habit of packing typed reads into an object array is worth keeping, because one failure message then shows all the values together and boxed types have to match. The longer arrays for the grid and the expression keep that habit but are split over lines to stay readable. For the grid, the expected side becomes the type, 30.0, 45.0, "Source", "FXA" and 1; for the expression it becomes the type, 330.0, 30.0, "Expr", "FXB" and ":Source.ID: + 1".

Two things still have to be confirmed by running it: that the serializer accepts a restored worksheet as input, and that the line break in the query survives unchanged. I expect both to hold, since a saved canvas is of little use otherwise. If either fails, the test has found a real loss, and the answer is to look at the serializer and not to soften the sample. The wording that speaks of a single connection, in the header and in the test's summary, has to follow the new sample.

@@ -1,7 +1,8 @@
 /*
  * Checks three canvas and SolmeNex paths. A worksheet built from serialization infos must come
  * back whole from WorksheetSerializer.Serialize and Deserialize, with its nested values and its
- * connection. SQLRequests.CreateBindFile must write an XML file whose EVENT elements carry no
+ * connections, and must do so again when the restored worksheet is saved a second time.
+ * SQLRequests.CreateBindFile must write an XML file whose EVENT elements carry no
  * repeated SUB_MSG_TYPE. FileCache must store and return text for paths both under /eis and
  * outside it. The tests share no objects, but the cache test changes the static
  * ZenraRel.AppScopeStorage, so it saves the old value first and puts it back in finally, even when
@@ -23,57 +24,110 @@
 {
     public class CanvasAndSolmeNexJobTests
     {
+        // The rows of the saved grid as text, one array per row. No two cells are alike, so a lost,
+        // repeated or swapped cell shows in the comparison.
+        private static readonly string[][] GridRows =
+        {
+            new[] { "ID", "int" },
+            new[] { "NAME", "varchar(50)" },
+            new[] { "PRICE", "decimal(18,4)" },
+        };
+
+        // The strings saved with the grid. The query holds quotes, a backslash, angle brackets and a
+        // line break, which a text format has to escape and give back unchanged.
+        private static readonly Dictionary<string, string> GridSettings = new Dictionary<string, string>
+        {
+            { "settings", "s" },
+            { "query", "SELECT \"ID\"\nFROM T WHERE NAME <> 'a\\b'" },
+        };
+
         /// <summary>
         /// A worksheet of a host that gives the canvas no worksheet (no Warnings): shapes, a grid and
-        /// a connection in the form the canvas saves (_getJsonData) and reads back (_setJsonData,
+        /// two connections in the form the canvas saves (_getJsonData) and reads back (_setJsonData,
         /// LoadObjectsFromSerialized). DrawingCanvas itself does not load under Mono.
         /// </summary>
         [Fact]
         public void WorksheetWithShapesGridAndConnectionIsSavedAndRestored()
         {
             // The grid carries the nested values that a round trip must keep: a string dictionary
-            // under shape_datastore and one row of two DataCell objects under base_data.
+            // under shape_datastore and rows of two DataCell objects under base_data. x and y differ,
+            // so one read back in place of the other shows.
             var grid = new CustomSerializationInfo
             {
-                { "InternalType", "CanvasLib.ShapeGrid" }, { "x", 30.0 }, { "y", 30.0 }, { "title", "Source" }, { "uid", "FXA" },
-                { "direction", 1 }, { "shape_datastore", new Dictionary<string, string> { { "settings", "s" } } },
-                { "base_data", new List<List<DataCell>> { new List<DataCell> { new DataCell { Text = "ID" }, new DataCell { Text = "int" } } } },
+                { "InternalType", "CanvasLib.ShapeGrid" }, { "x", 30.0 }, { "y", 45.0 }, { "title", "Source" }, { "uid", "FXA" },
+                { "direction", 1 }, { "shape_datastore", GridSettings },
+                { "base_data", GridRows.Select(row => row.Select(text => new DataCell { Text = text }).ToList()).ToList() },
             };
             var expression = new CustomSerializationInfo
             {
                 { "InternalType", "CanvasLib.ShapeExpression" }, { "x", 330.0 }, { "y", 30.0 }, { "title", "Expr" }, { "uid", "FXB" },
                 { "expression", ":Source.ID: + 1" },
             };
-            var connection = new CustomSerializationInfo();
-            // The connection info is filled by serialized_connection.GetObjectData rather than by
-            // hand. The saved keys are therefore whatever that class writes, and the read-back at
-            // the end goes through the same class.
-            new serialized_connection(new CustomSerializationInfo { { "fromUID", "FXA" }, { "toUID", "FXB" }, { "fromIDX", 0 }, { "toIDX", 2 } }).GetObjectData(connection);
+            // The two connections join the same shapes and differ only in their indexes. The second
+            // has no index of 0, so an index that is lost and read back as 0 shows there.
+            CustomSerializationInfo first = SavedConnection("FXA", "FXB", 0, 2), second = SavedConnection("FXA", "FXB", 1, 3);
             var saved = new WorksheetObject
             {
                 shapes = new SerializationObjectsList { grid, expression },
-                connections = new SerializationObjectsList { connection },
-                mainContainerSize = new System.Windows.Size(5000, 5000),
+                connections = new SerializationObjectsList { first, second },
+                mainContainerSize = new System.Windows.Size(5000, 3000),
             };
 
             // back is a fresh object from the serialized form, so every assertion below checks
             // what survived serialization, not the instances built above.
             WorksheetObject back = WorksheetSerializer.Deserialize(WorksheetSerializer.Serialize(saved));
 
+            AssertWorksheetIsWhole(back);
+
+            // A worksheet that was opened is also saved again. This second save starts from the
+            // values in the form Deserialize left them in, not from the ones built above.
+            WorksheetObject again = WorksheetSerializer.Deserialize(WorksheetSerializer.Serialize(back));
+
+            AssertWorksheetIsWhole(again);
+        }
+
+        /// <summary>
+        /// Gives a connection info filled by serialized_connection.GetObjectData rather than by hand.
+        /// The saved keys are therefore whatever that class writes, and AssertWorksheetIsWhole reads
+        /// them back through the same class.
+        /// </summary>
+        private static CustomSerializationInfo SavedConnection(string fromUID, string toUID, int fromIDX, int toIDX)
+        {
+            var info = new CustomSerializationInfo();
+            new serialized_connection(new CustomSerializationInfo { { "fromUID", fromUID }, { "toUID", toUID }, { "fromIDX", fromIDX }, { "toIDX", toIDX } }).GetObjectData(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Checks every value that the worksheet test puts into its worksheet.
+        /// </summary>
+        private static void AssertWorksheetIsWhole(WorksheetObject back)
+        {
             Assert.NotNull(back);
             Assert.Null(back.Warnings);
             Assert.Equal(5000, back.mainContainerSize.Width);
+            Assert.Equal(3000, back.mainContainerSize.Height);
+            // The reads by index below would not notice an item too many.
+            Assert.Equal(2, back.shapes.Cast<object>().Count());
+            Assert.Equal(2, back.connections.Cast<object>().Count());
             // Shapes come back in saved order: index 0 is the grid and index 1 is the expression.
             // Packing several typed reads into one object array lets a single failure message show
             // all of them; boxed values must match in type too, so x must read back as the double
             // 30.0.
             CustomSerializationInfo g = back.shapes[0], e = back.shapes[1];
-            Assert.Equal(new object[] { "CanvasLib.ShapeGrid", 30.0, "FXA", 1 }, new object[] { g.GetString("InternalType"), g.GetDouble("x"), g.GetString("uid"), g.GetInt32("direction") });
-            Assert.Equal("s", g.GetObject<Dictionary<string, string>>("shape_datastore")["settings"]);
-            Assert.Equal(new[] { "ID", "int" }, g.GetObject<List<List<DataCell>>>("base_data")[0].Select(c => c.Text));
-            Assert.Equal(new object[] { "FXB", 330.0, ":Source.ID: + 1" }, new object[] { e.GetString("uid"), e.GetDouble("x"), e.GetString("expression") });
+            Assert.Equal(
+                new object[] { "CanvasLib.ShapeGrid", 30.0, 45.0, "Source", "FXA", 1 },
+                new object[] { g.GetString("InternalType"), g.GetDouble("x"), g.GetDouble("y"), g.GetString("title"), g.GetString("uid"), g.GetInt32("direction") });
+            Assert.Equal(GridSettings, g.GetObject<Dictionary<string, string>>("shape_datastore"));
+            Assert.Equal(GridRows, g.GetObject<List<List<DataCell>>>("base_data").Select(row => row.Select(c => c.Text).ToArray()).ToArray());
+            Assert.Equal(
+                new object[] { "CanvasLib.ShapeExpression", 330.0, 30.0, "Expr", "FXB", ":Source.ID: + 1" },
+                new object[] { e.GetString("InternalType"), e.GetDouble("x"), e.GetDouble("y"), e.GetString("title"), e.GetString("uid"), e.GetString("expression") });
+            // Connections keep their saved order too.
             var conn = new serialized_connection(back.connections[0]);
             Assert.Equal(new object[] { "FXA", "FXB", 0, 2 }, new object[] { conn.fromUID, conn.toUID, conn.fromIDX, conn.toIDX });
+            var next = new serialized_connection(back.connections[1]);
+            Assert.Equal(new object[] { "FXA", "FXB", 1, 3 }, new object[] { next.fromUID, next.toUID, next.fromIDX, next.toIDX });
         }
 
         [Fact]
